The pick filter does too much work per element. Revit can call it for anything under the cursor or inside a selection window, and it asks about the owning document even for walls and ducts that could never be accepted. The usability check likewise asks who holds a pipe's checkout even when nobody else does. In large models both should cost as little as possible. The same pipes must be accepted and refused, with the same reasons in the same order. The only tolerated difference is that a stale element that is not a pipe may be refused quietly instead of raising an error.

The method that matters most here is AllowElement. Revit calls a selection filter while the user moves the cursor and when a window selection is drawn, so it runs far more often than anything else in this class. The command also passes it to a Where over a set of elements, which makes it a per-element predicate there too. Whatever it does for an element it refuses is pure overhead, and in a real building model most elements are not pipes.

Today the order is null, document, type, group. The summary calls the null and document checks cheap, but that is only true of the first. elem.Document is a property on a Revit API object, so it probably crosses into native code and may produce a wrapper, and Equals on two documents probably does the same. The type test, elem is not Pipe, is an ordinary runtime type check on the managed object already in hand. So the cheapest and most selective test sits behind a more expensive one that, during a pick, almost never refuses anything.

Take a wall in the host document. Under the present lines it passes the null check, has its Document read and compared, passes that, and only then is refused because it is not a Pipe. With the type test first it is refused straight away and Revit is asked nothing. The answer is false both times. For a window covering 500 elements of which 20 are pipes, the document comparison runs 500 times today and 20 times afterwards.

Moving the type test to the front also absorbs the null check, since a type pattern never matches null. A null element still gets false. I bind the match to a pipe variable so the later tests plainly act on something known to be a Pipe, and I keep the document test ahead of the group test. I could swap those two as well, but I have no evidence which is cheaper, and an accepted pipe needs both anyway when grouped pipes are rejected, so there is no reason to disturb them.

The refusals are a plain conjunction of conditions with no message attached, so their order cannot change the result for a live element. A pipe from another open document is still refused by the document test, and a wall from another document is now refused by type instead. The one visible difference is an element deleted since it was fetched: reading Document on it probably throws, whereas a stale non-pipe now simply gets false. A stale pipe still reaches the document test and behaves as before. I consider false the right answer for something that was never pickable.

The group test compares GroupId with ElementId.InvalidElementId, a static property that is read again for each pipe. It is probably another small call or allocation. The filter already has a constructor and per-instance state, so I read that id once there and compare against the stored value. I prefer an instance field to a static one because a static initialiser could touch the Revit API earlier than today, possibly even for a caller that only uses the static method. The constructor runs with a real document in hand, so nothing moves to an awkward moment. The null document guard stays the first statement and throws as it does now.

The final condition becomes a single return: accept when grouped pipes are allowed, or when the pipe's group id equals the invalid id. With rejectGroupMembers true and an ungrouped pipe, the present lines fall through to true and the new expression gives true. With a grouped pipe both give false. With the flag false, GroupId is not read in either version, because the short circuit is kept.

IsUsable is less hot but still runs per pipe, and here I have to be more careful. It reports the first failing check, so reordering its tests would change which message a user sees for a pipe with two problems. A pipe that passes needs every check in any case. So I leave the sequence alone and only look at what each step asks for.

The checkout step stands out. It uses the GetCheckoutStatus overload that also fills in the owner name, yet that name is only used when the status is OwnedByOtherUser. For a pipe nobody else holds, a name is handed back and dropped. The overload without the owner answers the question that decides the branch, so I call that first and ask for the name only inside the refusal. A refused pipe now costs two queries instead of one, which is a fair trade as long as refusals are the rarer outcome, and I expect they are. How much the name costs is an assumption worth measuring in a workshared model.

Concretely, a free pipe in a workshared document makes one query with an owner today and one without it afterwards, and moves on to the next check either way. A pipe held by user-b gives a reason built by PickCheckedOutBy from user-b in both cases. If the owner comes back null, HitCheckoutUnknownOwner is still substituted. A document that is not workshared skips the step entirely, since IsWorkshared still comes first. Both queries run back to back in one call, so I do not expect the status to change between them.

IsUsable also reads element.Id separately for the lookup and for the checkout query. With a third potential use in the refusal branch, I hold it in a local right after the document is fetched. The lookup itself has to stay: it catches an element its own document no longer resolves, and it produces its own reason, PickSourceUnreadable. Replacing it with a validity flag would be quicker, but I am not sure it refuses exactly the same elements.

The comments need care too, because the summary on AllowElement and the opening comment both describe the filter's behaviour, and the present claim about document checks coming first would become false. Tests should pin null, a non-pipe, a pipe from a second document, and a grouped pipe with the flag on and off. For IsUsable they should cover a pipe held by another user, with and without a known name, and one held by the current user. These need a Revit host, so they are probably integration tests. The constructor and method signatures stay as they are, so the command compiles unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides which elements the pipe-picking prompt accepts and, separately, whether a picked element
- * can be used by the generator. The instance filter is fast and silent: it accepts only pipes of
- * one document, and by default only pipes outside groups. IsUsable is static and reports a
+ * can be used by the generator. The instance filter is silent and accepts only pipes of one
+ * document, and by default only pipes outside groups. The prompt can call it for every element
+ * under the cursor, so it tests the type first and queries Revit only about pipes. IsUsable is
+ * static, asks for the owner of a checkout only when it has to name one, and reports a
  * readable reason for each refusal. It checks, in order: null, an element its document cannot
  * resolve, a non-pipe, a pipe whose centerline is not straight, a pipe checked out by another
  * user, and a grouped pipe. The first failing check sets the reason.
@@ -25,6 +27,9 @@
     private readonly Document _document;
     private readonly bool _rejectGroupMembers;
 
+    // The group id of an element outside any group, read once per filter instead of once per pipe.
+    private readonly ElementId _ungroupedId;
+
     /// <summary>
     /// <paramref name="rejectGroupMembers"/> refuses pipes that belong to a group.
     /// </summary>
@@ -32,31 +37,27 @@
     {
         _document = document ?? throw new ArgumentNullException(nameof(document));
         _rejectGroupMembers = rejectGroupMembers;
+        _ungroupedId = ElementId.InvalidElementId;
     }
 
     /// <summary>
-    /// The cheap null and document checks come before the type and group tests. A pipe from another
-    /// open document is refused even though it is a Pipe.
+    /// The type test comes first because it needs no call into Revit and refuses most elements of
+    /// a model. Only pipes go on to the document and group tests. A pipe from another open
+    /// document is refused even though it is a Pipe.
     /// </summary>
     public bool AllowElement(Element elem)
     {
-        if (elem == null)
+        // The pattern never matches null, so a missing element is refused here as well.
+        if (elem is not Pipe pipe)
         {
             return false;
         }
-        if (!elem.Document.Equals(_document))
+        if (!pipe.Document.Equals(_document))
         {
             return false;
         }
-        if (elem is not Pipe)
-        {
-            return false;
-        }
-        if (_rejectGroupMembers && elem.GroupId != ElementId.InvalidElementId)
-        {
-            return false;
-        }
-        return true;
+        // The group id is read only when it can change the answer.
+        return !_rejectGroupMembers || pipe.GroupId == _ungroupedId;
     }
 
     /// <summary>
@@ -78,9 +79,10 @@
         }
 
         var document = element.Document;
+        var id = element.Id;
         // Looking the element up again by its id catches an element that its own document no
         // longer resolves.
-        if (document.GetElement(element.Id) is null)
+        if (document.GetElement(id) is null)
         {
             reason = Strings.PickSourceUnreadable;
             return false;
@@ -101,12 +103,14 @@
             return false;
         }
 
-        // Checkout status is queried only in workshared documents. The owner name can be null, so
-        // a placeholder name is used instead.
+        // Checkout status is queried only in workshared documents, and first without the owner,
+        // because a pipe that nobody else holds needs no name.
         if (document.IsWorkshared
-            && WorksharingUtils.GetCheckoutStatus(document, element.Id, out var owner)
-                == CheckoutStatus.OwnedByOtherUser)
+            && WorksharingUtils.GetCheckoutStatus(document, id) == CheckoutStatus.OwnedByOtherUser)
         {
+            // Only a refusal pays for the second query. The owner name can be null, so a
+            // placeholder name is used instead.
+            WorksharingUtils.GetCheckoutStatus(document, id, out var owner);
             reason = Strings.PickCheckedOutBy(owner ?? Strings.HitCheckoutUnknownOwner);
             return false;
         }
